When group summaries of sibling nodes are aligned, the space reserved for each summary comes from the numerically largest value among the siblings. That is often not the value that takes the most room: 5 is larger than -1000.25, and 10 is larger than 2.125, but both are shorter on screen. Nodes with the longer text then push their following summaries to the right, and the columns no longer line up. Aligned summaries should line up for any mix of negative, fractional and very large or small values, in any grid font. The caption texts themselves must stay as they are.

The comment on DrawCaption promises that, with aligned info, a caption takes the width of the widest value of its siblings. What the method measures is something else: it builds the string widest from alignedInfo.maximum, which RefreshMax keeps as the numerically largest value it has been given. Largest and widest coincide for non-negative whole numbers in a font with equal digits, and that is about as far as it goes.

Take two sibling nodes whose Sum is 5 and -1000.25. RefreshMax sees both and maximum stays 5. The first node reserves room for "  Sum: 5". The second computes the same reserved width, but its own text is wider, so Math.Max picks its own width. The two nodes move their rectangles by different amounts, and whatever follows Sum starts at two different positions.

Negative numbers are not needed to see it. With averages of 10 and 2.125 the maximum is 10, two characters, while the other value needs five. Averages are the likeliest victims, because a division readily produces long fractions and a smaller average can easily carry more decimals than a larger one.

There is a second, quieter mismatch. Caption shows nothing for a NaN value, but the aligned branch concatenates maximum directly. If no real value has arrived, maximum is still NaN and the slot is reserved for the text of NaN, which no caption ever shows. The text used for measuring and the text used for drawing should come from one place, so I want a small FormatValue on the summary info that both Caption and the aligned info use. Caption keeps exactly its present output.

The simplest fix would be to track the longest string instead of the largest number. That is better but not right in a proportional font: a minus sign, a decimal separator and an exponent letter have different widths from digits, so character count does not decide between, say, "-1.5" and "1234". Only measuring decides, and RefreshMax has neither graphics nor font. The choice has to be split: collect candidates when values arrive, measure them when a caption is drawn.

Keeping every sibling's text as a candidate would work, but a collection with thousands of nodes would then hold thousands of strings and measure them all. Most of that is pointless. Two texts that contain the same characters apart from digits differ only in how many digits they have, so the longer one needs at least as much room once all digits are counted as equally wide. I therefore group texts by what remains after the digits are taken out and keep only the longest in each group. The groups are few: plain, with a sign, with a separator, with both, the exponent forms and the infinities.

Counting digits as equally wide has to be made true, because some fonts have a narrow 1. When measuring, I replace every digit in a candidate with the widest digit of the font, found by measuring a run of each of the ten. The reserved width is then an upper bound for every value in the group, and a node showing 1111 gets the same slot as one showing 2000. In such a font the slot can be slightly wider than the actual widest text, which is a fair price for siblings agreeing.

With the first example, the groups under the new lines are the empty one holding "5" and the one made of the sign and separator holding "-1000.25", assuming a culture that uses a dot. WidestText measures both with the digits replaced; if 0 is the widest digit, the winner is "-0000.00". Both nodes measure "  Sum: -0000.00" for the slot, the own width of each is no larger, and both advance equally. With 10 and 2.125 the winner becomes "0.000" and the result is the same kind of agreement.

Drawing happens often, so I do not want to measure ten digit runs and several candidates for each caption. The winning text is remembered together with the font it was chosen for. A new longest text in any group discards it, and so does a font that is not equal to the remembered one. What is kept is text rather than a pixel width, so DrawCaption still measures the complete string with its label and optional comma, as it does at present. The final Math.Max stays as a safeguard for a caption whose value never reached the aligned info.

NaN needs care in RefreshMax. The present condition lets a NaN replace a NaN and never lets it replace a number, and I leave that line alone. After it, a value whose shown text is empty simply adds no candidate. If all siblings are empty, WidestText returns an empty string and the slot shrinks to the label. That is a visible difference from the width reserved for NaN, and it matches what is drawn.

I keep the maximum field and the RefreshMax signature. The drawing code hands the aligned info to DrawCaption together with the graphics, brush and grid, and none of that has to change. Something else may read maximum, so I keep it maintained even though the caption no longer needs it. The comments on the two aligned classes speak only of the largest value, so they need to mention the widest text as well.

One thing still has to be checked outside this code. The grouping code seeds minimum and maximum summaries with double.MaxValue and double.MinValue through RefreshValue. If such a seed were also passed to RefreshMax before the real value is known, its long exponent text would stay a candidate, whereas a double.MinValue seed is outgrown today by any real number. Probably only finished values are passed. If a node really ends up showing the seed, reserving room for it is correct.

The lifetime of the candidates equals that of maximum: both live in the same object and only grow while it exists. A value that later becomes shorter therefore leaves a slot that is too wide until the aligned info is replaced, exactly as a lowered maximum does at present. I see no reason to solve that here, since removing a candidate would require knowing which other nodes still show it.

A test should feed RefreshMax with 5 and -1000.25 in both orders and check that WidestText has the length of the negative value, and that maximum is 5. Drawing both captions with the same aligned info should leave their rectangles at the same X. I would repeat that for 10 and 2.125, for a value large enough to be shown with an exponent, and for 1111 beside 2000 in a proportional font. Further cases are NaN alone giving an empty text, a changed font leading to a fresh choice, and a longer value arriving after the first drawing. Unaligned captions, where alignedInfo is null, should keep their width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using Weltador.Elredor.Core;
 
 namespace Weltador.Elredor.Windows.Forms.DataGrid
@@ -112,14 +113,23 @@
             subItemsValue = value;
         }
 
+        /// <summary>
+        /// The text a summary value is shown with: empty as long as there is no value.
+        /// </summary>
+        internal static string FormatValue(double value)
+        {
+            return double.IsNaN(value) ? "" : value.ToString();
+        }
+
         internal string Caption
         {
-            get { return key + ": " + (double.IsNaN(subItemsValue) ? "" : subItemsValue.ToString()); }
+            get { return key + ": " + FormatValue(subItemsValue); }
         }
 
         /// <summary>
         /// Draws the caption at rect and moves rect past it. With aligned info the caption takes
-        /// the width of the widest value of its siblings, so the summaries line up.
+        /// the width of the widest value text of its siblings in the font of the grid, whatever
+        /// the digits are, so the summaries line up.
         /// </summary>
         internal void DrawCaption(ElredorRTLGraphics g, NodeAlignedSummeryInfo alignedInfo, SolidBrush brush, ElredorDataGrid dataGrid, ref Rectangle rect, int rectRight, bool separator)
         {
@@ -127,7 +137,7 @@
             int width = (int)Math.Ceiling(g.MeasureString(text, dataGrid.Font).Width);
             if (alignedInfo != null)
             {
-                string widest = "  " + key + ": " + alignedInfo.maximum + (separator ? "," : "");
+                string widest = "  " + key + ": " + alignedInfo.WidestText(g, dataGrid.Font) + (separator ? "," : "");
                 width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(widest, dataGrid.Font).Width));
             }
             if (rect.Width > 0)
@@ -151,8 +161,8 @@
     }
 
     /// <summary>
-    /// The largest summary values of the nodes of one collection, per column display name and
-    /// summary name, used to align the summaries of sibling nodes.
+    /// The largest values and widest value texts of the summaries of the nodes of one collection,
+    /// per column display name and summary name, used to align the summaries of sibling nodes.
     /// </summary>
     public class NodeAlignedSummeryCollection
     {
@@ -205,16 +215,121 @@
     }
 
     /// <summary>
-    /// The largest value of one summary among sibling nodes.
+    /// The largest value and the widest value text of one summary among sibling nodes. They
+    /// need not belong together: 5 is larger than -1000.25 but takes less room.
     /// </summary>
     public class NodeAlignedSummeryInfo
     {
+        private const string digits = "0123456789";
+        private const int digitRunLength = 10;
+
         internal double maximum = double.NaN;
 
+        /// <summary>
+        /// The longest value text for each set of characters other than digits (sign, decimal
+        /// separator, exponent). Texts with the same such characters differ only in the number
+        /// of their digits, so the longest one stands for all of them.
+        /// </summary>
+        private Hashtable longestTexts = new Hashtable();
+
+        /// <summary>
+        /// The result of WidestText for widestFont, or null when it has to be found again.
+        /// </summary>
+        private string widestText;
+        private Font widestFont;
+
+        /// <summary>
+        /// Takes the value of one more sibling into account, for the maximum and for the
+        /// widest text.
+        /// </summary>
         internal void RefreshMax(double value)
         {
             if (double.IsNaN(maximum) || value > maximum)
                 maximum = value;
+
+            string text = ElredorDataGridNodeSummaryInfo.FormatValue(value);
+            if (text.Length == 0)
+                return;
+            string otherCharacters = WithoutDigits(text);
+            string longest = (string)longestTexts[otherCharacters];
+            if (longest == null || text.Length > longest.Length)
+            {
+                longestTexts[otherCharacters] = text;
+                widestText = null;
+            }
+        }
+
+        /// <summary>
+        /// A text at least as wide in the font as the text of every value seen so far, or an
+        /// empty string when there was none. Its digits are all the widest digit of the font,
+        /// so it is meant for measuring only.
+        /// </summary>
+        internal string WidestText(ElredorRTLGraphics g, Font font)
+        {
+            if (widestText == null || !font.Equals(widestFont))
+            {
+                char digit = WidestDigit(g, font);
+                string widest = "";
+                double widestWidth = 0;
+                foreach (string text in longestTexts.Values)
+                {
+                    string candidate = WithDigit(text, digit);
+                    double width = g.MeasureString(candidate, font).Width;
+                    if (width > widestWidth)
+                    {
+                        widest = candidate;
+                        widestWidth = width;
+                    }
+                }
+                widestText = widest;
+                widestFont = font;
+            }
+            return widestText;
+        }
+
+        /// <summary>
+        /// The digit that takes the most room in the font. Runs of the digit are measured, since
+        /// the difference between single digits can be lost in rounding.
+        /// </summary>
+        private static char WidestDigit(ElredorRTLGraphics g, Font font)
+        {
+            char widest = digits[0];
+            double widestWidth = 0;
+            foreach (char digit in digits)
+            {
+                double width = g.MeasureString(new string(digit, digitRunLength), font).Width;
+                if (width > widestWidth)
+                {
+                    widest = digit;
+                    widestWidth = width;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The characters of the text that are not digits, in their order.
+        /// </summary>
+        private static string WithoutDigits(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The text with each of its digits replaced by the given one.
+        /// </summary>
+        private static string WithDigit(string text, char digit)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+                result.Append(char.IsDigit(c) ? digit : c);
+            return result.ToString();
         }
     }
 }
